When several chat messages arrive in quick succession while the chat window is closed, each popup is thrown away the moment the next message comes in, so in a busy channel the player sees flicker and can read only the last one. A popup should stay up long enough to be read, with a small, bounded number of newer messages shown after it in order. The timing and the number should be adjustable per scene, including a setting that keeps today's instant replacement. Opening the chat window, the lineup gacha, or deactivating the chat UI should discard whatever is still waiting.

The need comes straight from how OnRecvChat treats a popup that is still visible. If instantMessage exists, it is destroyed and set to null, and a new one is instantiated for the incoming message. Nothing considers how long the old popup has been on screen. For chat that trickles in this is fine, but for chat that comes in bursts every message except the last is gone almost as soon as it appears.

Take five messages A to E arriving at 10.0, 10.2, 10.4, 10.6 and 10.8 seconds. With the present lines A is visible for 0.2 seconds, B for 0.2, C for 0.2, D for 0.2, and only E stays. A player cannot read a chat line in a fifth of a second, so four of the five popups are effectively noise.

What I want is a minimum time on screen for each popup and a short queue behind it. With a hold of 1.5 seconds and room for three waiting messages, the same burst goes differently. A appears at 10.0, and B, C and D wait. E arrives at 10.8 and finds the queue full, so B is dropped and C, D and E wait. C then comes up at about 11.5, D at about 13.0 and E at about 14.5, each on the first frame after the hold ends.

The queue has to be bounded, because an unbounded one trades flicker for lag: in a steady flood the popups would fall further and further behind the conversation. Dropping the oldest waiting message rather than refusing the newest keeps the popups close to the present and guarantees that the latest message gets its turn as long as nothing clears the queue. That is also nearest to the present intent, where the newest message wins. A dropped popup should not mean a lost message, since the chat window fills itself from the manager's own log list.

Both numbers belong in the inspector next to the prefabs, as the other scene settings are serialized there. A hold of 0 or less must reproduce today's behaviour exactly. It does: the elapsed time is never below zero, so the hold test is false, the queue never gets an entry, and each message replaces the popup on arrival. A queue size below 1 is treated as 1, because a size of 0 would otherwise make the newest message vanish whenever it arrives during a hold. Scenes already saved without these fields take the initial values, 1.5 and 3, so they get the new behaviour without being touched.

I considered waiting for the popup to finish by itself instead of timing it here. The existing check that instantMessage is still alive suggests that a popup probably removes itself after a while, but how long that takes is the popup's own affair, and relying on it would tie the queue to that duration. A hold measured in this class works either way. If the popup disappears before the hold is over, the Unity null comparison reports it as gone, and the next message can come up immediately.

The queue needs something to work it off. A coroutine would do, but it stops when the object is deactivated, and I would then have to track whether one is still running. A plain Update is simpler: it returns at once when nothing waits or the popup is still held, and otherwise shows one message. The cost in the ordinary case is a count comparison.

Order matters in OnRecvChat. There can be a moment when the hold has just ended but Update has not yet run in this frame while messages still wait. If a new message arrives then, testing the hold alone would let it overtake the queue. So a message is shown directly only when the queue is empty and no popup is held; in every other case it goes to the back.

The lineup gacha needs care in two spots. Today a message that arrives while a LineupGachaWindow exists removes the visible popup and creates none, and the comment there says that the data is inconsistent during that time. I keep that result and discard the waiting messages as well. The new spot is a gacha window that opens after messages were queued: Update would otherwise pop them up over it. It therefore checks for the window too, but only when a message is actually due, since FindObjectsOfType searches the whole scene and should not run on every frame. In that case only the queue is cleared; a popup already visible stays as it does today.

Opening the chat window already destroys the popup, and it has to empty the queue too, otherwise leftovers would surface on top of the open window. The present code there destroys the object without clearing the field, while OnRecvChat does both. A single helper that empties the queue, destroys the popup and sets the field to null serves this spot and the gacha branch alike. Since the comment in OnRecvChat says that new chat is not shown while the window is displayed, nothing gets queued while it is open, and Update needs no window check of its own.

Deactivation is the less obvious case. Update does not run on an inactive object, so waiting messages would sit there and come up when the chat UI returns, possibly minutes later. OnDisable empties the queue for that reason. The manager's event can still reach an inactive component, though, so the hold does not apply while it is inactive. Messages then replace the popup directly, as they do now, and only the newest one is there when the object is active again.

For the clock I use Time.unscaledTime. Messages reach the handler regardless of the time scale, and the present replacement does not depend on it either. With scaled time, a screen that sets the scale to 0 would freeze the hold, and the popups would stall until the game resumes. The time is recorded when the popup is created, so every popup gets its own full hold, including those that come from the queue.

The comments need to follow. The summary on the instantMessage field credits OnRecvChat with destroying the previous popup, which now happens in the method that shows a popup, and the summary on OnRecvChat should say that a message can also be queued. The handler keeps its signature, and nothing public is added or altered. The other windows that call AdjustPositions or OpenOrCloseChatWindow do so as before, and popups are still children of this object, so they move with it.

A test should pin down the five-message burst: A first, then C, D and E in that order, with B never shown. It should also check that a hold of 0 replaces the popup on every message, that a queue size of 0 still shows the newest one, that opening the chat window or deactivating the object in the middle of a burst leaves nothing to appear later, and that a gacha window opened during a hold suppresses the waiting messages. One point still has to be checked by eye in a scene: whether 1.5 seconds suits the popup's own animation. If it does not, that is a matter of changing the value in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Runs the chat UI of a scene: it shows or hides the chat buttons, opens and closes the chat
- * window, and pops up a short instant message for new chat while the window is closed. It also
+ * window, and pops up a short instant message for new chat while the window is closed. Each popup
+ * is held for a minimum time, and a few newer messages wait in a queue behind it. It also
  * places itself and the window in depth relative to any dungeon result, reward or revival window
  * that is open. Start does all wiring, and only when the WINDOW_OPENED player flag is set. While
  * the window is open, UpdateMessage is subscribed to the message manager and is removed when the
@@ -48,6 +49,16 @@
     [SerializeField] private ChatWindow chatWindowPrefab;
     [SerializeField] private InstantMessage instantMessagePrefab;
     [SerializeField] private SendFixedPhraseWindow fixedPhraseWindowPrefab;
+    /// <summary>
+    /// Seconds a popup stays up before a newer message may replace it; with 0 or less, new chat
+    /// replaces the popup at once.
+    /// </summary>
+    [SerializeField] private float instantMessageHoldSeconds = 1.5f;
+    /// <summary>
+    /// Number of messages that may wait behind the visible popup; values below 1 count as 1, so
+    /// the newest message is never refused.
+    /// </summary>
+    [SerializeField] private int instantMessageQueueSize = 3;
 
     /// <summary>
     /// Assigned only in Start when WINDOW_OPENED is set; otherwise it stays null, which OnDestroy
@@ -71,10 +82,18 @@
     /// </summary>
     private ChatWindow chatWindow;
     /// <summary>
-    /// Holds at most one popup, because OnRecvChat destroys the previous one before creating
-    /// another.
+    /// Holds at most one popup, because ShowInstantMessage destroys the previous one before
+    /// creating another.
     /// </summary>
     private InstantMessage instantMessage;
+    /// <summary>
+    /// Time.unscaledTime at which the current popup was created; the hold is measured from it.
+    /// </summary>
+    private float instantMessageShownAt;
+    /// <summary>
+    /// Messages received while a popup was held, oldest first; Update shows them one by one.
+    /// </summary>
+    private readonly Queue<ChatLog> waitingMessages = new Queue<ChatLog>();
     /// <summary>
     /// Base local position of this object, captured at the end of Start and again each time
     /// DisplayAdjuster raises OnAdjusted; ChatSystemPosition derives every result from it.
@@ -255,6 +274,25 @@
         }
     }
 
+    private void Update() {
+        if (waitingMessages.Count == 0 || IsInstantMessageHeld) {
+            return;
+        }
+        // The gacha window may have opened after the messages were queued; it is searched for only
+        // when a message is due, not on every frame.
+        if (IsLineupGachaOpen()) {
+            waitingMessages.Clear();
+            return;
+        }
+        ShowInstantMessage(waitingMessages.Dequeue());
+    }
+
+    private void OnDisable() {
+        // Update does not run while this object is inactive, so the waiting messages would
+        // otherwise come up long after they were received.
+        waitingMessages.Clear();
+    }
+
     private void OnDestroy() {
         if (MessageManager == null) {
             return;
@@ -268,8 +306,8 @@
     public void SendPlayerChat(ChatGroup group, string text) => MessageManager.SendPlayerChat(group, text);
 
     /// <summary>
-    /// Handler for every chat the manager receives; it decides whether to show an instant message
-    /// popup.
+    /// Handler for every chat the manager receives; it shows the message as an instant message
+    /// popup, queues it behind the visible popup, or drops it.
     /// </summary>
     private void OnRecvChat(ChatLog message) {
         // チャットウィンドウが表示されている時には、新着チャットは表示しない。
@@ -277,22 +315,69 @@
             return;
         }
 
-        // Replaces any popup still visible, so only the newest message is shown.
+        // 編成ガチャ中は新着チャットはそもそも流れないので、取ったデータが不整合している
+        if (IsLineupGachaOpen()) {
+            ClearInstantMessages();
+            return;
+        }
+
+        // Shown right away only when nothing waits; otherwise the message would overtake older
+        // ones that are still in the queue.
+        if (waitingMessages.Count == 0 && !IsInstantMessageHeld) {
+            ShowInstantMessage(message);
+            return;
+        }
+
+        // A full queue gives up its oldest message, so the popups never fall far behind the chat.
+        while (waitingMessages.Count >= Mathf.Max(1, instantMessageQueueSize)) {
+            waitingMessages.Dequeue();
+        }
+        waitingMessages.Enqueue(message);
+    }
+
+    /// <summary>
+    /// True while the visible popup has been up for less than instantMessageHoldSeconds. A popup
+    /// that is already gone holds nothing back, and neither does one on an inactive object, where
+    /// Update cannot work off the queue.
+    /// </summary>
+    private bool IsInstantMessageHeld =>
+        isActiveAndEnabled &&
+        instantMessage != null &&
+        Time.unscaledTime - instantMessageShownAt < instantMessageHoldSeconds;
+
+    /// <summary>
+    /// Replaces any popup still visible, so only one message is on screen at a time.
+    /// </summary>
+    private void ShowInstantMessage(ChatLog message) {
+        DestroyInstantMessage();
+        // The popup is created as a child of this object, so it moves with the chat system.
+        instantMessage = instantMessagePrefab.InstantiateAsChildOf(gameObject);
+        instantMessage.Initialize(message);
+        // Unscaled time, so a time scale of 0 does not stall the queue.
+        instantMessageShownAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Removes the visible popup together with every message waiting behind it.
+    /// </summary>
+    private void ClearInstantMessages() {
+        waitingMessages.Clear();
+        DestroyInstantMessage();
+    }
+
+    private void DestroyInstantMessage() {
         if (instantMessage) {
             Destroy(instantMessage.gameObject);
             instantMessage = null;
         }
-        // Searches the whole scene on every message; while any LineupGachaWindow exists, no popup
-        // is made.
-        var list = FindObjectsOfType<LineupGachaWindow>();
-        // 編成ガチャ中は新着チャットはそもそも流れないので、取ったデータが不整合している
-        if (list.Length != 0) {
-            return;
-        }
-
-        // The popup is created as a child of this object, so it moves with the chat system.
-        instantMessage = instantMessagePrefab.InstantiateAsChildOf(gameObject);
-        instantMessage.Initialize(message);
+    }
+
+    /// <summary>
+    /// Searches the whole scene on every call; while any LineupGachaWindow exists, no popup is
+    /// made.
+    /// </summary>
+    private static bool IsLineupGachaOpen() {
+        return FindObjectsOfType<LineupGachaWindow>().Length != 0;
     }
 
     /// <summary>
@@ -307,10 +392,9 @@
     }
 
     public void OpenOrCloseChatWindow() {
-        // Opening or closing the window both remove any visible popup.
-        if (instantMessage) {
-            Destroy(instantMessage.gameObject);
-        }
+        // Opening or closing the window both remove any visible popup and the messages waiting
+        // behind it, so none of them comes up over the open window.
+        ClearInstantMessages();
 
         if (chatWindow == null) {
             // Open path: create under the anchor, link back, reset, sync the channel room number
